Permissions can only be denied or granted one at a time. Saving a screen that alters several rewrites the stored claims and notifies listeners once per permission, and listeners can act on a half-applied set. Callers should be able to pass a map of permission name to denied flag to UpdatePermisos and get one save and one notification. UpdatePermiso must behave exactly as today.

UpdatePermiso handles exactly one name. It adds the name to the denied list or removes it, awaits SaveToStorage and then calls NotifyStateChanged. That suits a single switch, but a caller with several changes has to loop over it, and every pass writes the whole claims object again and raises OnChange again. The cost matters less than what listeners see in between: each event but the last announces a list in which only some of the intended changes have landed.

Take a denied list holding "ventas", where the user wants "ventas" granted and "caja" and "stock" denied. Under the present lines that is three calls, three saves and three events. After the first event the denied list is empty, so a listener finds all three permissions granted, a state nobody asked for. With one call carrying all three entries, the list goes to "caja" and "stock" in memory before anything is saved, and listeners hear about it once, with the final content.

I want the input to be a map from name to denied flag, not a list of names plus one shared flag. A shared flag would still force two calls whenever some permissions are granted and others denied, which brings the intermediate state back. A dictionary also rules out the same name arriving with two contradictory flags. The rule for a single entry, add only when absent or else remove, moves into a small private helper that both methods use, so the no-duplicates guarantee lives in one place. I could route UpdatePermiso through the new method with a one-entry dictionary, but a dictionary refuses a null key where the list operations accept one, so I keep its own path and leave its behaviour alone.

The edge cases follow what UpdatePermiso already does. With no claims loaded, the call returns without saving or raising anything. A batch whose entries already match the list still saves and notifies once, just as denying an already denied name does now; skipping that would make the two methods differ for no clear gain. An empty map behaves the same way. The save stays ahead of the notification, so a listener that reloads from storage finds the complete new list. The stored format does not change, since it is still the same list of names. The header comment names UpdatePermiso as the editor of that list, so it has to mention both methods.

The service is registered under its concrete type, so code resolving that type can use the method straight away; whether the interface should also expose it still has to be checked against how the screens inject the service. A test should pin down the mixed example above: the final list, a single storage write, a single OnChange, and the full list already stored when the event fires. It should also cover the call without claims, and confirm that UpdatePermiso denying a name twice leaves one entry.

@@ -3,7 +3,8 @@
  * defaults when no claims are loaded, and persists them through the injected storage under one
  * key. LoadFromStorage or SetClaims fill the claims. The Update methods change a single claim,
  * save the whole claims object and then raise OnChange so listeners re-read state. Permissions are
- * kept as a list of denied names, which UpdatePermiso edits and TienePermiso checks. A few
+ * kept as a list of denied names, which UpdatePermiso edits one at a time, UpdatePermisos edits
+ * in a batch with a single save and event, and TienePermiso checks. A few
  * settable properties and the user message live only in memory and are never saved.
  */
 using Dalbeto.UI.Services;
@@ -145,22 +146,37 @@
         // raises no event.
         if (_currentClaims == null) return;
 
-        if (denegado)
-        {
-            // Adding only when absent keeps the list free of duplicates, so a single Remove later
-            // is enough to grant the permission again.
-            if (!_currentClaims.Permisos.Contains(permisoNombre))
-                _currentClaims.Permisos.Add(permisoNombre);
-        }
-        else
-        {
-            _currentClaims.Permisos.Remove(permisoNombre);
-        }
+        AplicarPermiso(_currentClaims.Permisos, permisoNombre, denegado);
 
         // Saving before notifying means listeners that reload from storage already find the new
         // list.
         await SaveToStorage();
         NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Applies several changes (permission name to denied flag) with one save and one OnChange, so
+    /// listeners never see a half-applied set.
+    /// </summary>
+    public async Task UpdatePermisos(IReadOnlyDictionary<string, bool> cambios)
+    {
+        if (_currentClaims == null) return;
+
+        foreach (var (permisoNombre, denegado) in cambios)
+            AplicarPermiso(_currentClaims.Permisos, permisoNombre, denegado);
+
+        await SaveToStorage();
+        NotifyStateChanged();
+    }
+
+    private static void AplicarPermiso(List<string> denegados, string permisoNombre, bool denegado)
+    {
+        // Adding only when absent keeps the list free of duplicates, so a single Remove later
+        // is enough to grant the permission again.
+        if (!denegado)
+            denegados.Remove(permisoNombre);
+        else if (!denegados.Contains(permisoNombre))
+            denegados.Add(permisoNombre);
     }
 
     public async Task UpdateAliasWeb(string? aliasWeb)
